Refreshing the album throws the reader back to the first page. Someone on page 4 who triggers a refresh has to swipe back, although the data and its order are the same. A refresh should leave the reader on the page they were viewing, or on the last page if the album has become shorter. Newly delivered album data should still open at the first page. The page label is also worked out before the pages are rebuilt, so it can show the previous page total. After every print it should match the pages that now exist.

RefreshAlbumList does nothing but call AlbumDataIs with the stored Data and a null script. AlbumDataIs ends in AllCards, and the first thing AllCards does is ResetScrollPos. A refresh and a fresh delivery of data therefore take exactly the same path, and that path always goes to the start. No step of it asks where the reader was.

ResetScrollPos can only express one destination. It sets the spring target x, the clip offset x and the view position x to 0, writes a label beginning with "1", and sets currentPageNumber to 0. To stay on a page I need the same set of moves with the page as a parameter, and the existing reset then becomes the case of page zero.

The second problem is order. AllCards calls ResetScrollPos before AlbumPrint, and the label takes its total from the scroller's page list at that moment. That is the list from the previous print. The first print sees whatever the scroller starts with, probably an empty list, which gives "1 / 0". Unless the scroller rewrites the label itself when it receives its pages, the wrong total stays on screen.

The two belong together. Keeping a page means checking it against the pages that exist, and that count is only right after the rebuild. So printing has to come first and positioning second. Once that order holds, the label is right for a refresh and for a first delivery alike.

I can't use the null script as the sign of a refresh. PetAlbumScene also calls AlbumDataIs with AlbumData and null, while PetAlbumReceiver passes its data with scriptObj. Keying on null would change what the scene gets. So AlbumDataIs keeps opening at the first page for both callers, and only RefreshAlbumList asks for the current page. It no longer goes through AlbumDataIs, which only makes the comment there about refreshing untrue; storing Data into itself and skipping a null script did nothing useful.

For the current page I have two sources: currentPageNumber on the scroller, or the position of the scroll view. I take the position. Pages are spaced 1000 local units apart on x, so a view at x = -3000 is showing index 3. This reads what the reader actually sees, and it does not depend on when the scroller updates its own number, which I would otherwise have to check.

Rounding to the nearest page covers a refresh that lands in the middle of a swipe. At x = -1400 the quotient is 1.4 and the result is index 1; at -1600 it is index 2. The spring is disabled as it is today and its target is moved to the chosen page, so the view settles on a whole page. Pulling past the first page gives a positive x, which rounds to zero or below, and the clamp takes care of that.

The signs need care. Pages lie to the right of the first one, so reaching page index i means moving the view to -1000 * i, while the clip offset has to move by the same amount in the other direction. At page zero both are 0, so the present code never shows the difference. If both were given the same sign, the clipping would slide away from the cards and the panel would look empty. This assumes the grid sits unscaled under the scroll view, which is probably so and is quick to confirm in the scene.

Take an album of 120 cards, at 12 per page, with the reader on the fourth page at x = -3000. Today a refresh puts the view at 0 and the label at "1 / 10". With the new flow GetCurrentPage returns 3, the ten pages are rebuilt, and ScrollToPage(3) places the view at -3000 and the clip offset at 3000. It sets currentPageNumber to 3 and writes "4 / 10".

Now take the same album switched to a sorted mode in which only 30 cards are discovered. Three pages are built, but the label was written from the ten old ones and reads "1 / 10". With positioning after the print it reads "1 / 3". If the list shrinks under a reader on the last of three pages, say from 25 cards to 24, index 2 is clamped to 1, and they land on the second page with "2 / 2".

An empty album needs its own branch. With no pages the upper bound of the clamp would be -1, so ClampPage returns 0 before it gets there. The label then reads "1 / 0". That is a little odd, but it follows the present wording, and I see no reason to invent another text for it here.

I considered following a card instead of a page, by remembering the first card in view and finding it again after the print. It sounds more precise but behaves worse at the edges. If one earlier card drops out, the remembered card becomes the last slot of the previous page, and the reader loses the other eleven. Keeping the page index shifts the content by one card at most in that case, and it needs no extra state.

ResetScrollPos and AllCards keep their names and take no arguments. Scene buttons may reach methods like these by name, and the sort buttons probably count on an immediate jump to the start before new data arrives. During that wait the label counts the pages that are still on screen, which is accurate, and the next print corrects it. The button colours are still set on every print, including a refresh. I also leave the lookup of the child called "Grid" alone, because proving it is the same object as the grid field is a separate question.

A test should pin four things. A refresh on a middle page keeps the view position, clip offset, label and currentPageNumber in agreement. A refresh after the list shrinks lands on the last page. A call to AlbumDataIs from a scrolled position, with a script or with null, opens at the first page with the new total. An empty list prints without throwing. By hand, I would also refresh in the middle of a swipe and then swipe once more, to see that the scroller carries on from the page that was kept.

@@ -1,6 +1,8 @@
 /*
- * Builds and scrolls the paged album. AlbumDataIs stores the data, resets the scroll position and
- * buttons, and reprints. Printing destroys the old pages and, in a sorted mode, drops undiscovered
+ * Builds and scrolls the paged album. AlbumDataIs stores the data, resets the buttons, reprints and
+ * opens the first page. RefreshAlbumList reprints the stored data and stays on the page in view, or
+ * on the last page when the album got shorter. The view is placed after printing, so the page label
+ * counts the new pages. Printing destroys the old pages and, in a sorted mode, drops undiscovered
  * cards. DataCutter then creates one page container per 12 cards, spaced 1000 local units apart on
  * x, and gives the list to the grid's page scroller. A check every 0.1 s hides pages more than 11
  * world units from x = 0. The sort buttons set the mode and broadcast RequestSortData; pages are
@@ -61,8 +63,7 @@
 	public void AlbumDataIs(PetAlbumData data, PetAlbumScene script) {
 		Data = data;
 		
-		// A null script keeps the earlier one, which is how RefreshAlbumList reprints with the
-		// same data.
+		// A null script keeps the earlier one.
 		if(script != null) {
 			scriptObj = script;
 		}
@@ -71,7 +72,9 @@
 	}
 	
 	private void RefreshAlbumList() {
-		AlbumDataIs(Data, null);
+		// The stored data is printed again, so the reader stays on the page in view. New data
+		// comes in through AlbumDataIs and opens at the first page.
+		PrintAtPage(GetCurrentPage());
 	}
 	
 	private void AddCountText(int count) {
@@ -131,21 +134,57 @@
 		grid.GetComponent<CommonPageScrollScript>().Page = cardPage;
 	}
 	
+	// Zero-based index of the page in view. The scroll view moves left by one page distance per
+	// page, so x = -2000 is index 2. Between two pages the nearer one counts.
+	private int GetCurrentPage() {
+		float scrolledDistance = -scrollViewObj.transform.localPosition.x;
+		
+		return Mathf.RoundToInt(scrolledDistance / pageToPageDistance);
+	}
+	
+	// Keeps an index inside the pages that exist now: past the end gives the last page, and an
+	// empty album gives 0.
+	private int ClampPage(int pageIndex) {
+		if(cardPage.Count == 0) {
+			return 0;
+		}
+		
+		return Mathf.Clamp(pageIndex, 0, cardPage.Count - 1);
+	}
+	
 	private void ResetScrollPos() {
-		if(scrollViewObj.GetComponent<SpringPanel>() != null) {
-			// Stops a running spring and zeroes its target x so it cannot pull the view back.
-			scrollViewObj.GetComponent<SpringPanel>().enabled = false;
-			scrollViewObj.GetComponent<SpringPanel>().target = new Vector3(0, scrollViewObj.GetComponent<SpringPanel>().target.y, 0);
+		ScrollToPage(0);
+	}
+	
+	// Places the view on a page at once, without animation, and updates the page label.
+	private void ScrollToPage(int pageIndex) {
+		int targetPage = ClampPage(pageIndex);
+		
+		// Pages lie to the right of the first one, so the view moves left to reach them.
+		float targetX = -pageToPageDistance * targetPage;
+		
+		SpringPanel spring = scrollViewObj.GetComponent<SpringPanel>();
+		
+		if(spring != null) {
+			// Stops a running spring and moves its target x along so it cannot pull the view
+			// away from the page.
+			spring.enabled = false;
+			spring.target = new Vector3(targetX, spring.target.y, 0);
 		}
 		
 		CommonPageScrollScript PageInformation = scrollViewObj.transform.FindChild("Grid").GetComponent<CommonPageScrollScript>();
 		
-		PageInformation.pageNumber.text = "1" + " / " + PageInformation.page.Count;
-		grid.GetComponent<CommonPageScrollScript>().currentPageNumber = 0;
-		// Clip offset x and position x are zeroed together so the panel's clipping and its
-		// position stay matched.
-		scrollViewObj.GetComponent<UIPanel>().clipOffset = new Vector2(0, scrollViewObj.GetComponent<UIPanel>().clipOffset.y);
-		scrollViewObj.transform.localPosition = new Vector3(0, scrollViewObj.transform.localPosition.y, scrollViewObj.transform.localPosition.z);
+		// The label counts from 1, the scroller from 0.
+		PageInformation.pageNumber.text = (targetPage + 1) + " / " + cardPage.Count;
+		grid.GetComponent<CommonPageScrollScript>().currentPageNumber = targetPage;
+		
+		// Clip offset x and position x are set together, with opposite signs, so the panel's
+		// clipping and its position stay matched.
+		UIPanel panel = scrollViewObj.GetComponent<UIPanel>();
+		Vector3 viewPosition = scrollViewObj.transform.localPosition;
+		
+		panel.clipOffset = new Vector2(-targetX, panel.clipOffset.y);
+		scrollViewObj.transform.localPosition = new Vector3(targetX, viewPosition.y, viewPosition.z);
 	}
 
 	private void ResetButton() {
@@ -193,11 +232,19 @@
 	}
 	
 	private void AllCards() {
-		ResetScrollPos();
+		PrintAtPage(0);
+	}
+	
+	// Prints the stored data and then opens the given zero-based page.
+	private void PrintAtPage(int pageIndex) {
 		ResetButton();
 		// All three buttons turn brown first, then the default one turns blue.
 		defaultButton.GetComponent<UITexture>().mainTexture = blueButton;
 		
 		AlbumPrint(Data);
+		
+		// Only after printing does cardPage hold the new pages, which both the page limit and
+		// the label total depend on.
+		ScrollToPage(pageIndex);
 	}
 }
